With Expose time off, the sudden death timer shows the time passed, but that clock runs a second ahead. It reads 0:01 as soon as the round is under way and 1:00 while the first minute is still running. It can also keep the red colour or half-faded look that the countdown left on the overlay, which hints at the very moment the option is meant to hide. The time passed should count only full seconds gone by, and always be plain white and fully opaque. The countdown must look and read exactly as it does today.

The timer has two readings, chosen by Round.exposeTime. When it is on, the overlay shows SuddenDeath.seconds minus the elapsed sim time; when it is off, it shows the elapsed time itself. Both go through the same clock method, and that method always applies System.Math.Ceiling after taking off 1e-9. Its comment says the value is rounded up while counting down, which is the right rule for a countdown, but nothing in it makes a difference for counting up. The elapsed clock therefore gets the countdown's rounding.

The effect is easy to work out. At an elapsed time of 0.5 seconds the present code takes the ceiling of just under 0.5, gets 1 and shows 0:01, although no full second has passed. At 59.2 seconds it gets 60 and shows 1:00. Only on an exact whole second is it right, since the small subtraction keeps 60 at 60. So for nearly the whole round the reading is one too high, and a player who uses it to judge how long the round has lasted is misled.

The second weakness sits in the same branch. When Round.exposeTime is off, the method sets text.text and returns. Text colour and the CanvasGroup alpha are only written further down, on the countdown path. The overlay is built only when root is null, so an overlay that has already served as a countdown is reused, and whatever colour and alpha it last had stay on it.

Suppose the round's time is 45 and the countdown has reached one second past sudden death. Left is -1, so the text is red and alpha is 1 + -1/2, which is 0.5. If the option is off at the next step, the present code writes the elapsed time into a red, half-transparent label, and nothing in that branch ever puts it right. Whether the option can really change while an overlay stands depends on how Round sets it, which I still have to check. The branch should not rely on that either way, because the looks would tell the player what the option hides.

I want the rounding to belong to each reading and not to the formatter. The time left is rounded up, so it shows 0:01 until the last second is over and 0:00 only when sudden death is there. The time passed is rounded down, so it shows 0:00 until the first second is complete. The clock method then takes a whole number and only turns it into m:ss, which also makes its comment true again.

A smaller remedy would be a boolean argument on clock that picks floor or ceiling, plus two assignments in the early-return branch. I decide against it because it leaves two places that each have to remember all three properties, and forgetting two of them is exactly how the present fault comes about. One method that sets text, colour and alpha together takes them as arguments, so neither reading can leave one out. The two readings then differ only in the values they pass.

The tolerance needs some care. The countdown takes 1e-9 off before rounding up, so that a value a hair above a whole second does not jump to the next one. Rounding down needs the mirror image: add the same amount first, so that a value a hair below 60 still counts as 60. I give the number a name, slack, since it now serves both directions. I keep its size, because a larger one would shift when the countdown changes. If sim time adds up slightly short by more than that, the passed clock turns over one step late at worst, which nobody can see.

Negative input deserves a thought too. The countdown already clamps at zero before rounding, and I move that clamp into its rounding method unchanged. For the time passed there is no clamp today, and ceiling happens to turn -0.5 into 0. Floor would turn it into -1 and print an odd negative figure. Elapsed time should not go below zero if the start time is taken at the start of the round, but clamping it costs nothing and keeps the new rounding from making that case worse.

The countdown has to come out the same in every respect. With a round time of 45 and 37.5 seconds elapsed, left is 7.5. Both the present lines and the new ones round this up to 8 and show 0:08, in red because 7.5 is within warnSeconds, at full alpha because 4.75 clamps to 1. One second after sudden death both show 0:00 at alpha 0.5. The red threshold and the fade still work on the unrounded and unclamped value, so the fade does not stop at zero.

For the time passed, the new lines give 0:00 at 0.5 seconds, 0:59 at 59.2 and 1:00 at exactly 60. The label is white with alpha 1 at each of these moments, whatever the overlay showed a step earlier. The CanvasGroup the new path writes to is the one the countdown already fetches from the same root, so it asks nothing new of the overlay.

Nothing changes for callers. Other code binds the setting, reads the stops, sets the selected value and applies it at round start, and the rounding and looks touch none of that. The comment at the top of the file should say that the passed time counts full seconds and never turns red or fades, and a short summary on the timer class should explain why the two readings round in opposite directions, so that nobody later folds them back together.

A test should pin the passed clock at a fraction of a second, just before a minute and exactly on it, since those three separate floor from ceiling and check the tolerance. Another should let the countdown turn red and begin to fade, switch Round.exposeTime off, step once more and expect white at full alpha. A third should hold the countdown at 7.5 seconds left and at one second past, to show that it keeps its text, colour and alpha.

@@ -3,7 +3,8 @@
  * time, any other value seconds. apply runs at each round start after Round.roll and gives the
  * game's session handler this round's time, rolled between the randomizer's bounds when that is
  * on. SuddenDeathTimer shows the time left at the top of the screen in sim time, red for the last
- * ten seconds and fading once sudden death starts, or the time passed when Expose time is off.
+ * ten seconds and fading once sudden death starts. When Expose time is off it shows the time
+ * passed instead, in full seconds gone by, and never turns red or fades.
  */
 using BepInEx.Configuration;
 using BoplFixedMath;
@@ -58,11 +59,19 @@
         }
     }
 
+    /// <summary>
+    /// One clock with two readings. The time left rounds up, so zero means sudden death is here;
+    /// the time passed rounds down, so a second counts only once it is over.
+    /// </summary>
     [HarmonyPatch(typeof(GameSessionHandler), nameof(GameSessionHandler.UpdateSim))]
     public static class SuddenDeathTimer
     {
         const double warnSeconds = 10;
         const double fadeSeconds = 2;
+        /// <summary>
+        /// A time this close to a whole second counts as that second, in either direction.
+        /// </summary>
+        const double slack = 1e-9;
 
         static GameObject root;
         static TextMeshProUGUI text;
@@ -77,23 +86,31 @@
             }
             if (root == null) { build(); }
             double elapsed = (double)Updater.SimTimeSinceLevelLoaded - SuddenDeath.startTime;
-            if (!Round.exposeTime)
-            {
-                text.text = clock(elapsed);
-                return;
-            }
-            double left = SuddenDeath.seconds - elapsed;
-            text.text = clock(System.Math.Max(0, left));
-            text.color = left <= warnSeconds ? Color.red : Color.white;
-            root.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01((float)(1 + left / fadeSeconds));
+            if (Round.exposeTime) { showLeft(SuddenDeath.seconds - elapsed); }
+            else { showPassed(elapsed); }
         }
 
         /// <summary>
-        /// Whole seconds, rounded up while counting down, as m:ss.
+        /// The seconds still to go, rounded up: 1 until the last second is over.
         /// </summary>
-        static string clock(double time)
+        static int wholeLeft(double left)
         {
-            int whole = (int)System.Math.Ceiling(time - 1e-9);
+            return (int)System.Math.Ceiling(System.Math.Max(0, left) - slack);
+        }
+
+        /// <summary>
+        /// The full seconds gone by, rounded down: 0 until the first second is over.
+        /// </summary>
+        static int wholePassed(double passed)
+        {
+            return (int)System.Math.Floor(System.Math.Max(0, passed) + slack);
+        }
+
+        /// <summary>
+        /// Whole seconds as m:ss.
+        /// </summary>
+        static string clock(int whole)
+        {
             return whole / 60 + ":" + (whole % 60).ToString("00");
         }
 
@@ -106,5 +123,33 @@
             text.rectTransform.anchoredPosition = new Vector2(0, -16);
             text.rectTransform.sizeDelta = new Vector2(300, 60);
         }
+
+        /// <summary>
+        /// The countdown: red for the last ten seconds, fading once sudden death starts.
+        /// </summary>
+        static void showLeft(double left)
+        {
+            Color color = left <= warnSeconds ? Color.red : Color.white;
+            float alpha = Mathf.Clamp01((float)(1 + left / fadeSeconds));
+            show(wholeLeft(left), color, alpha);
+        }
+
+        /// <summary>
+        /// The time passed: always white and opaque, as other looks would give away the hidden time.
+        /// </summary>
+        static void showPassed(double passed)
+        {
+            show(wholePassed(passed), Color.white, 1);
+        }
+
+        /// <summary>
+        /// Sets text, colour and alpha together, so neither reading keeps the other's looks.
+        /// </summary>
+        static void show(int whole, Color color, float alpha)
+        {
+            text.text = clock(whole);
+            text.color = color;
+            root.GetComponent<CanvasGroup>().alpha = alpha;
+        }
     }
 }
